The provider net fee report gives RVU sums and the net fee difference for each provider, but no figure for the whole report. Anyone who wants the overall totals has to add up every provider's totals row by hand. The sheet should end with one totals row that covers every visit in every office, laid out like a provider's totals row. An empty report should stay as it is today.

Today GenerateWorksheetPart1Content walks each office's providerVisitList. For each provider it writes a banner, one row per visit and a totals row labelled "Totals". AppendOptionalCells fills that row with the sums of providerRVU, userRVU and feeDifference. After the last provider the loops end and the method goes straight to the column-width pass, so the sheet stops at the last provider's totals row. Nothing on the sheet combines the figures across providers or offices, even though the report exists to compare those sums.

I want a closing row built the same way as a provider's totals row. It uses style 16 for the label and the filler cells B to J. The filler is written only when dataColumnStop > 'J'. The sums go through AppendOptionalCells with styles 18 and 19, so the report total sits in the same K to M columns as the headings and the provider totals for every combination of showRVUs and showDiffs. A separate summary sheet or a merged banner would need new relationship ids and merge ranges. Reusing AppendCell and AppendOptionalCells keeps the running rowCount, the cell references and the dimension consistent without any new bookkeeping. The sums come from flattening dictOffices into every visit. Summing the visits directly, instead of re-adding rounded provider sums, gives the exact same double and decimal arithmetic the provider rows use. The label is "Report Totals", so it cannot be confused with a provider's "Totals".

The row is preceded by the same 25-point spacer row the loop puts between providers, so it reads as separate from the last provider. I guard it with rowCount != 3. That is the same test the loop uses, and it is false only when no provider was written. A report with no providers therefore keeps its two rows and its A1:x2 dimension. A provider with no visits contributes zero to the sums, as it already does in its own row. With both flags off the row holds only the label, like the provider rows. Because the label cell has a CellValue and style 16, the width pass counts it. Column A can widen to fit the 13 characters of "Report Totals" when every patient ID is shorter, which callers will notice. The dimension picks up the extra rows automatically because it is derived from rowCount - 1. The method summary and the worked example inside the loop both describe where the sheet ends, so they need updating.

Take one provider with two visits and both flags on. Now the rows are title, headings, banner on 3, visits on 4 and 5, totals on 6, and the dimension is A1:M6. With the change, row 7 is an empty spacer, row 8 holds "Report Totals" with the RVU sums in K8:L8 and the difference in M8, and the dimension reads A1:M8. Take two providers in different offices whose differences are -12.5 and 20, with RVUs hidden. Each provider row shows its own value in K, and the final row shows "7.5" in K, formatted invariantly.

A test should check three things. The last row's A cell reads "Report Totals" and its optional cells equal the sum over all providers. The column of the difference follows the flags, M with RVUs and K without. A report without providers gains no extra rows.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Builds the sheet: the title banner in row 1, the headings in row 2, then for each
         /// office's providers a banner, one row per visit and a totals row with the provider's
-        /// RVU sums and net fee difference. Rows are appended without RowIndex, so the n-th row
-        /// appended is sheet row n; rowCount must follow every append.
+        /// RVU sums and net fee difference, and finally, when any provider was written, a spacer
+        /// and a report totals row over every visit. Rows are appended without RowIndex, so the
+        /// n-th row appended is sheet row n; rowCount must follow every append.
         /// </summary>
         private void GenerateWorksheetPart1Content(WorksheetPart worksheetPart)
         {
@@ -194,10 +195,29 @@
                     AppendOptionalCells(totalsRow, providerTotals.visitList.Sum(v => v.providerRVU), providerTotals.visitList.Sum(v => v.userRVU), providerTotals.visitList.Sum(v => v.feeDifference), 18U, 19U);
                     sheetData1.Append(totalsRow);
                     // Example: one provider with two visits fills row 1 title, 2 headings, 3
-                    // banner, 4 and 5 visits and 6 totals. That leaves rowCount at 7, so the
-                    // dimension reads A1:M6 when both flags are on.
+                    // banner, 4 and 5 visits and 6 totals. That leaves rowCount at 7 when the
+                    // loops end; the report totals below then take rows 7 and 8.
                     ++rowCount;
                 }
+            }
+
+            // After the last provider, a spacer and a report totals row sum every visit in every
+            // office, laid out like a provider's totals row. A report with no providers leaves
+            // rowCount at 3 and writes neither, so its dimension still ends on row 2.
+            if (rowCount != 3)
+            {
+                sheetData1.Append(new Row() { StyleIndex = (UInt32Value)0U, Height = 25D, CustomHeight = true, ThickBot = false, DyDescent = 0.4D });
+                ++rowCount;
+                var allVisits = report.officeData.dictOffices.SelectMany(o => o.Value.providerVisitList).SelectMany(p => p.visitList).ToList();
+                Row reportTotalsRow = new Row() { StyleIndex = (UInt32Value)16U, Height = 18D, CustomHeight = true, ThickBot = false, DyDescent = 0.4D };
+                AppendCell(reportTotalsRow, 'A', "Report Totals", 16U, CellValues.String);
+                for (int i = 'B'; i <= 'J' && dataColumnStop > 'J'; i++)
+                {
+                    AppendCell(reportTotalsRow, i, null, 16U, CellValues.String);
+                }
+                AppendOptionalCells(reportTotalsRow, allVisits.Sum(v => v.providerRVU), allVisits.Sum(v => v.userRVU), allVisits.Sum(v => v.feeDifference), 18U, 19U);
+                sheetData1.Append(reportTotalsRow);
+                ++rowCount;
             }
 
             // A column is as wide as its longest text among the headings, visit and totals cells.
